The integration step of the loader wizard can continue with a target that is missing or no longer fits. Once the register browser is open, Next works although no register is chosen. When data of another manufacturer is loaded, the earlier target survives, and when the new manufacturer is unknown the browser keeps its old restriction. Data could end up in the wrong cash register. Next should wait for a choice while the browser is open, and a change of manufacturer should start the step afresh at the integration type choice. Selections in a replaced browser must count too.

This step decides which existing cash register receives the loaded data, so the value that matters is CashregisterToIntegrateTheDataTo. Two things go wrong with it today. It can be null when the wizard moves on from the browser, and it can be left over from data that has since been replaced. Both come from the step never checking whether its own state still matches the situation.

The first gap is in NavigationCommandCanExecute, which returns true unconditionally; its comment even says that Next is enabled whether or not a target has been set. With RegisterSelectionVisibility at Visible and CashregisterToIntegrateTheDataTo null, the present method answers true and the user can leave the browser without picking anything. Under the new expression the first half is false because the browser is showing, the second half is false because there is no target, and Next stays off until a register is chosen.

I don't want to demand a target everywhere. The step opens on the choice of integration type, and the field comments describe that choice as manual or automatic, so a missing target is probably legitimate there. With RegisterSelectionVisibility at Collapsed the new expression is true regardless of the target, which is the same answer as now. Only the browser view, where a missing target plainly means an unfinished choice, becomes stricter.

The second gap is in RestrictCashregisterSelectionByManufacturer. It asks for the current manufacturer and, if that is known, narrows the browser. It never touches the target and keeps no memory of the manufacturer it handled before. Suppose the user loads data of manufacturer A, picks a register, goes back and loads data of manufacturer B. The present lines narrow the browser to B but leave the A register in CashregisterToIntegrateTheDataTo, and since Next is always on, B data can head for the A register.

There is a quieter variant of the same fault. If the second load yields NO_MANUFACTURER, the present condition skips the restriction call altogether. The comment promises that the browser is left unrestricted and every register stays selectable, but that only holds if nothing narrowed the browser earlier. After A followed by NO_MANUFACTURER, the same browser instance is still in use and no call lifts the A restriction.

So I let the step remember the manufacturer it was last prepared for, starting at NO_MANUFACTURER. When the current one differs, the target becomes null, the browser is discarded and the view returns to the integration type choice; only then is the restriction applied. For A then B, the target is null and a fresh browser is narrowed to B. For A then NO_MANUFACTURER, the fresh browser has no restriction at all, which makes the existing comment true. When A is followed by A, neither the target nor the browser is reset, because the chosen register still suits the data, and the restriction call runs as before.

An obvious alternative is to compare the manufacturer of the chosen register with that of the data. That would let a register survive in a few more cases, for example one picked while the manufacturer was unknown that turns out to match. It does not help with the leftover restriction, though, and it ties this step to more of the register model. Comparing the manufacturer of the data with the previous one covers both faults with a single condition.

Discarding the browser instead of only clearing the target also matters for the new rule on Next. If the old instance kept its selected entry, clicking that same entry again would probably raise no change event, and the user would face a highlighted register with Next disabled. A new instance begins without that history. Assigning null to CashregisterSelection is enough, since the getter already builds a browser on demand.

That route goes through the setter, which today only stores the value and raises the property change. The handler is attached in the getter alone, so a browser assigned from outside never reports its selection to this step, while the one it replaced stays connected. With Next depending on a target, an unconnected browser would leave the user stuck. The setter therefore detaches SelectedCashregisterChangedHandler from the old instance and attaches it to the new one. Null needs its own check, because the getter does the attaching in that case.

Returning to the type choice avoids another dead end. If the browser stayed open and the new manufacturer had no registers, the list would be empty and Next would be off. The constructor already establishes that starting view, so I move the two assignments into a small method used by both the constructor and the reset, which keeps the two views from drifting apart.

Some behaviour depends on the surrounding wizard. ECRLoaderWizardVM creates this element and checks for it as the active one; it probably calls the restriction when the step is entered, and that has to be confirmed, because a call made while leaving the step could drop a target just picked. I also have to check that NavigationCommandCanExecute governs only Next, as its summary suggests, and not the way back. The selection handler probably stores the target before it advances the wizard, so the stricter check should not block it. The public signatures stay, including the pManu parameter, which the method ignores now and continues to ignore.

A test should pin down the Next state in three situations: type choice without a target, browser without a target, and browser with one. It should then change the loaded manufacturer from A to B and from A to NO_MANUFACTURER, expecting a null target, a different browser instance and the type choice visible, and repeat A to confirm that target and instance survive. Finally, it should assign a browser through CashregisterSelection and verify that a selection in it reaches the step while one in the replaced browser does not.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Wizard step that picks an existing cash register to merge the loaded data into. It starts on
     /// the integration type choice and switches to the register browser only through
-    /// ShowRegisterSelectionCommand.
+    /// ShowRegisterSelectionCommand. When data of another manufacturer is loaded, the step starts
+    /// over at the integration type choice without a target.
     /// </summary>
     public class IngegratorVM : AWizardElement
     {
@@ -32,83 +33,126 @@
         private Visibility mRegisterSelectionVisibility;
 
         /// <summary>
-        /// Contains the selected cashregisters as source.
+        /// Contains the selected cashregister as target. It is null as long as nothing has been chosen
+        /// for the manufacturer of the currently loaded data.
         /// </summary>
         public ElectronicCashRegisterVM CashregisterToIntegrateTheDataTo { get; set; }
 
         private RelayCommand mShowRegisterSelectionCommand;
         private CashRegisterBrowserVM mCashregisterSelection;
+        /// <summary>
+        /// Manufacturer of the loaded data the browser and the target were last prepared for.
+        /// </summary>
+        private Manufacturer mPreparedManufacturer = Manufacturer.NO_MANUFACTURER;
 
         public IngegratorVM(ECRLoaderWizardVM pOwner)
             : base(new IntegratorView())
         {
             Owner = pOwner;
+            ShowIntegrationTypeSelection();
+        }
+
+        #region Datenschnittstellen
+
+        public Visibility IntegrationTypeSelectionVisibility
+        {
+            get { return mIntegrationTypeSelectionVisibility; }
+            set
+            {
+                mIntegrationTypeSelectionVisibility = value;
+                ThrowPropertyChangedEvent("IntegrationTypeSelectionVisibility");
+            }
+        }
+
+        public Visibility RegisterSelectionVisibility
+        {
+            get { return mRegisterSelectionVisibility; }
+            set
+            {
+                mRegisterSelectionVisibility = value;
+                ThrowPropertyChangedEvent("RegisterSelectionVisibility");
+            }
+        }
+        #endregion
+
+        #region SelectionView
+
+        public CashRegisterBrowserVM CashregisterSelection
+        {
+            get
+            {
+                // The browser is created on first access and whenever it has been set to null. The
+                // selection handler of a created instance is attached here, the setter takes care
+                // of instances handed in.
+                if (mCashregisterSelection == null)
+                {
+                    mCashregisterSelection = new CashRegisterBrowserVM();
+                    mCashregisterSelection.SelectedCashRegisterChangedEvent += SelectedCashregisterChangedHandler;
+                }
+                return mCashregisterSelection;
+            }
+            set
+            {
+                // Only the current browser may choose the target, a replaced one must not
+                // advance the wizard any more.
+                if (mCashregisterSelection != null)
+                {
+                    mCashregisterSelection.SelectedCashRegisterChangedEvent -= SelectedCashregisterChangedHandler;
+                }
+                mCashregisterSelection = value;
+                if (mCashregisterSelection != null)
+                {
+                    mCashregisterSelection.SelectedCashRegisterChangedEvent += SelectedCashregisterChangedHandler;
+                }
+                ThrowPropertyChangedEvent("CashregisterSelection");
+            }
+        }
+
+        /// <summary>
+        /// Restricts the cashregisterSelection to the manufacturer of the data given through the Dataloaderelement.
+        /// If that manufacturer differs from the one of the previous call, the step starts over.
+        /// </summary>
+        /// <param name="pManu"></param>
+        public void RestrictCashregisterSelectionByManufacturer(Manufacturer pManu)
+        {
+            // The manufacturer comes from the owner's data loader step. With NO_MANUFACTURER the
+            // browser is left unrestricted, so every register stays selectable.
+            Manufacturer lManu = GetCurrentManufacturer();
+            if (lManu != mPreparedManufacturer)
+            {
+                // Reset before restricting, so that the restriction applies to the new browser.
+                mPreparedManufacturer = lManu;
+                ResetRegisterSelection();
+            }
+            if (lManu != Manufacturer.NO_MANUFACTURER)
+            {
+                CashregisterSelection.RestrictByManufacturer(lManu);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that was chosen for the previously loaded data and returns to the
+        /// integration type choice.
+        /// </summary>
+        private void ResetRegisterSelection()
+        {
+            CashregisterToIntegrateTheDataTo = null;
+            // The next access creates a new browser without the old selection and restriction.
+            CashregisterSelection = null;
+            ShowIntegrationTypeSelection();
+        }
+
+        /// <summary>
+        /// Shows the integration type choice and hides the register browser.
+        /// </summary>
+        private void ShowIntegrationTypeSelection()
+        {
             // Only one of the two views is visible at a time; the show command swaps them the
             // other way round.
             IntegrationTypeSelectionVisibility = Visibility.Visible;
             RegisterSelectionVisibility = Visibility.Collapsed;
         }
 
-        #region Datenschnittstellen
-
-        public Visibility IntegrationTypeSelectionVisibility
-        {
-            get { return mIntegrationTypeSelectionVisibility; }
-            set
-            {
-                mIntegrationTypeSelectionVisibility = value;
-                ThrowPropertyChangedEvent("IntegrationTypeSelectionVisibility");
-            }
-        }
-
-        public Visibility RegisterSelectionVisibility
-        {
-            get { return mRegisterSelectionVisibility; }
-            set
-            {
-                mRegisterSelectionVisibility = value;
-                ThrowPropertyChangedEvent("RegisterSelectionVisibility");
-            }
-        }
-        #endregion
-
-        #region SelectionView
-
-        public CashRegisterBrowserVM CashregisterSelection
-        {
-            get
-            {
-                // The browser is created on first access, and the selection handler is attached
-                // only here, once per created instance.
-                if (mCashregisterSelection == null)
-                {
-                    mCashregisterSelection = new CashRegisterBrowserVM();
-                    mCashregisterSelection.SelectedCashRegisterChangedEvent += SelectedCashregisterChangedHandler;
-                }
-                return mCashregisterSelection;
-            }
-            set
-            {
-                mCashregisterSelection = value;
-                ThrowPropertyChangedEvent("CashregisterSelection");
-            }
-        }
-
-        /// <summary>
-        /// Restricts the cashregisterSelection to the manufacturer of the data given through the Dataloaderelement
-        /// </summary>
-        /// <param name="pManu"></param>
-        public void RestrictCashregisterSelectionByManufacturer(Manufacturer pManu)
-        {
-            // The manufacturer comes from the owner's data loader step. With NO_MANUFACTURER the
-            // browser is left unrestricted, so every register stays selectable.
-            Manufacturer lManu = GetCurrentManufacturer();
-            if (lManu != Manufacturer.NO_MANUFACTURER)
-            {
-                CashregisterSelection.RestrictByManufacturer(lManu);
-            }
-        }
-
         /// <summary>
         /// Returns the manufactuerer given through the Dataloaderelement
         /// </summary>
@@ -192,14 +236,15 @@
 
         #region Required Implementations
         /// <summary>
-        /// As there are no additional criterias to check the next buttons functionality is just a conditional binding on the can execute
-        /// method.
+        /// The next button is available on the integration type choice. While the register browser is shown
+        /// it additionally requires a chosen target.
         /// </summary>
         /// <param name="pObj"></param>
         protected override bool NavigationCommandCanExecute(object pObj)
         {
-            // Next is enabled whether or not CashregisterToIntegrateTheDataTo has been set.
-            return true;
+            // An open browser without a target means that the choice is not finished yet.
+            return RegisterSelectionVisibility != Visibility.Visible
+                || CashregisterToIntegrateTheDataTo != null;
         }
         #endregion
 
